Diamonds can turn up anywhere a coin does, from the very first chunk of a run (tutorial included) and in any number per chunk, since the only control is a flat per-coin probability. A lucky roll can hand out several diamonds on the opening chunk or pile them into one row. Designers want two extra knobs on the world generator: a run distance before which no diamonds appear, and a limit on how many diamonds a single chunk may hold. With both left at their defaults, generation must behave exactly as it does now.

Today every coin the generator places goes through GetCorrectCurrency, which draws Random.Range(0f, 1f) and returns the diamond prefab when the draw is below diamondProbability. That holds for custom coin positions, straight coin rows and the coins laid around left and right turns. Nothing else is consulted. The chunk's SpawnDistance, which the generator already tracks for boosters and daily prizes, plays no part, so the starting chunk at distance 0 is as likely to carry diamonds as a chunk thousands of units in. Nothing bounds the count either, so a row of many coins can in principle yield several diamonds.

I want two serialized settings next to diamondProbability. The first is a float distance: a chunk whose SpawnDistance is below it never gets a diamond. The second is an int cap per chunk, where 0 or less means no cap. Both default to 0. With a start distance of 0 the check is SpawnDistance >= 0, which every chunk passes, because the first chunk is placed with distance 0 and later ones add the parent's forward length to it. With a cap of 0 the limit is off. So an untouched scene behaves as before.

The cap needs a running count of diamonds on the chunk currently being filled. I considered threading the chunk and a counter through every call of GetCorrectCurrency, but there are four call sites spread across the prop code and the method is private to this class. The file already has a precedent: GetRandomTrackCoordinate reads lastSpawnedChunk to filter lanes, and GenerateChunk sets lastSpawnedChunk before SpawnPropsOnCurrentChunk runs precisely so such helpers see the chunk being filled. I follow that pattern. GetCorrectCurrency reads lastSpawnedChunk.SpawnDistance for the distance gate, and a private counter field holds the per-chunk diamond count. SpawnPropsOnCurrentChunk zeroes it at the top, right after computing the chunk length and before any coin is placed, so custom coins, rows and turn coins all draw from the same allowance. The comment on the lastSpawnedChunk assignment in GenerateChunk names what reads it through that field, so I extend it to mention the diamond limits too.

One subtlety is the random stream. If I skipped the roll whenever diamonds are not allowed, every later Random call (lane choice for rows, the ByRange booster index, daily prize position and spacing) would shift depending on the new settings. I would rather the settings change only which prefab is returned. So the roll is always made first, exactly as today, and then the gates decide whether a rolled diamond is kept or downgraded to a coin. Only a diamond that actually spawns increments the counter.

An example with diamondProbability 0.05 and diamondStartDistance 300: the starting chunk has SpawnDistance 0. Today a roll of 0.02 on one of its coins yields a diamond. With the new lines 0 >= 300 is false, so the same roll yields a plain coin. A later chunk at SpawnDistance 300 passes the gate because the comparison is inclusive, and a roll of 0.02 there yields a diamond.

A second example for the cap: maxDiamondsPerChunk 1 and a five-coin row whose rolls are 0.02, 0.5, 0.03, 0.9, 0.01 against a probability of 0.05. Today that row gets diamonds at the first, third and fifth coins. With the new lines the first coin becomes a diamond and raises the counter to 1; the third and fifth rolls still fall under 0.05, but 1 < 1 is false, so they become coins. If the chunk also has turn coins, those count against the same allowance, because the counter is only reset when the next chunk's props start.

Edge cases: a negative cap is treated like 0, meaning unlimited, which keeps the inspector forgiving. A diamondProbability of 0 still yields no diamonds whatever the other settings. GetCorrectCurrency is only called from within SpawnPropsOnCurrentChunk, so lastSpawnedChunk is never null there. The doc on diamondProbability currently promises roughly one coin in twenty at 0.05; that is no longer unconditional, so I reword it to say it applies where the new gates allow diamonds. The note on GetCorrectCurrency gains a sentence explaining that the roll happens regardless, so nobody later "optimises" it away and shifts the random stream.

What I deliberately leave alone: the coin-versus-diamond mix within a row stays per-coin, boosters and prizes are untouched, and no public member changes. Callers like the weapons reading CurrentEnemies, GameManager calling ResetChunks and GetCorrectedSpawnPosition, and ChunkRotator calling RotateWorld see no difference.

A test in the run test suite, which probably configures the generator through its setup callback, should pin three things. With both settings at 0 and diamondProbability 1, every coin on the starting chunk is a diamond, as today. With diamondProbability 1 and a start distance larger than the first chunk's length, the starting chunk holds only plain coins while a chunk beyond the threshold holds diamonds. With diamondProbability 1 and a cap of 2, each chunk holds exactly two diamonds when it has at least two coins, including when some of those coins come from turn positions.

@@ -49,9 +49,20 @@
 
 		/// <summary>
 		/// Compared with Random.Range(0f, 1f) once per coin in GetCorrectCurrency, so 0.05 turns
-		/// roughly one coin in twenty into a diamond and 0 gives none.
+		/// roughly one coin in twenty into a diamond on chunks where diamondStartDistance and
+		/// maxDiamondsPerChunk allow one, and 0 gives none.
 		/// </summary>
 		[SerializeField]                private float   diamondProbability       = default;
+		/// <summary>
+		/// Diamonds are kept only on chunks whose SpawnDistance has reached this value, so 300
+		/// leaves the first 300 units of a run to plain coins. 0 allows them from the first chunk.
+		/// </summary>
+		[SerializeField]                private float   diamondStartDistance     = default;
+		/// <summary>
+		/// Most diamonds one chunk may hold, counting custom, row and turn coins together. Once
+		/// reached, further winning rolls give plain coins. 0 or less means no limit.
+		/// </summary>
+		[SerializeField]                private int     maxDiamondsPerChunk      = default;
 		[SerializeField]                private TrackBlocker   trackBlockerPrefab       = default;
 		[SerializeField]                private ChunkRotator   chunkRotatorPrefab       = default;
 		/// <summary>
@@ -152,6 +163,11 @@
 		private float             currentBoosterSpawnDistance;
 		private float currentDailyPrizeSpawnDistance;
 		private float             currentCoinRotateAngle;
+		/// <summary>
+		/// Diamonds placed so far on the chunk being filled. Reset at the start of
+		/// SpawnPropsOnCurrentChunk and checked against maxDiamondsPerChunk.
+		/// </summary>
+		private int               diamondsOnCurrentChunk;
 
 		/// <summary>
 		/// Dynamic obstacles spawned but not yet activated. Update activates them one at a time as
@@ -432,8 +448,8 @@
 			Chunk spawnedChunk = chunkToSpawn.Spawn(position, Quaternion.Euler(0, rotationAngle, 0), transform) as Chunk;
 			
 			spawnedChunk.SpawnDistance = spawnDistance;
-			// Set before SpawnPropsOnCurrentChunk, which reads CurrentTrackWidth and the lane
-			// filter through lastSpawnedChunk.
+			// Set before SpawnPropsOnCurrentChunk, which reads CurrentTrackWidth, the lane
+			// filter and the diamond distance gate through lastSpawnedChunk.
 			lastSpawnedChunk = spawnedChunk;
 			chunksToDespawn.Add(new DespawnEntry(spawnedChunk));
 
@@ -548,6 +564,10 @@
 			
 			Vector3 chunkVector = endPosition - startPosition;
 			float chunkLength = chunkVector.magnitude;
+
+			// Every chunk starts with its own diamond allowance, which GetCorrectCurrency draws
+			// down for custom, row and turn coins alike.
+			diamondsOnCurrentChunk = 0;
 
 			// Optional platforms are toggled on or off rather than spawned, so a platform shown
 			// earlier is hidden when the difficulty falls outside its range.
@@ -873,12 +893,19 @@
 		}
 		
 		/// <summary>
-		/// Each call rolls again, so coins in one row can mix coins and diamonds.
+		/// Each call rolls again, so coins in one row can mix coins and diamonds. The roll is made
+		/// even when lastSpawnedChunk may not take a diamond, so the random sequence does not
+		/// depend on diamondStartDistance or maxDiamondsPerChunk. Each diamond returned counts
+		/// towards diamondsOnCurrentChunk.
 		/// </summary>
 		private Currency GetCorrectCurrency()
 		{
-			if (Random.Range(0f, 1f) < diamondProbability)
-			{
+			bool rolledDiamond = Random.Range(0f, 1f) < diamondProbability;
+			bool diamondAllowed = lastSpawnedChunk.SpawnDistance >= diamondStartDistance &&
+			                      (maxDiamondsPerChunk <= 0 || diamondsOnCurrentChunk < maxDiamondsPerChunk);
+			if (rolledDiamond && diamondAllowed)
+			{
+				diamondsOnCurrentChunk++;
 				return diamondPrefab;
 			}	
 			return coinPrefab;
